When two notes differ, the strings built by the test helper's note dump are hard to read. Every property is packed onto one long "|"-separated line, in whatever order reflection happens to return. Dates and numbers also follow the current culture, so the same note reads differently on different machines and inside comma-culture tests. The dump should list one property per line, in a stable order, with culture-independent values. Every comparison must stay exactly as strict as it is now.

Notes.Dump joins "Name=value" pairs for every public property of Tag with "|". The properties come in the order GetProperties returns them. Each value is turned into text by plain string concatenation, which calls ToString with the current culture. Both sides of each Assert.Equal go through the same call, so the comparisons are sound. The output is poor to read, though. A failing comparison produces two long single-line strings, and the reader has to hunt for which property differs. The property order is not one the runtime promises. The same value also looks different from run to run. A CreateDate of 2024-01-02 03:04:05 reads "01/02/2024 03:04:05" under the invariant-based CommaCulture but in another pattern under a machine's own culture. An opacity of 0.5 shows as "0,5" inside CommaCulture.Run.

What I want is a dump that puts each property on its own line as "Name = value", sorted by name with an ordinal comparer, and formats values the same everywhere. For Make("a") the CreateDate line becomes "CreateDate = 2024-01-02 03:04:05" under any culture, and a 0.5 opacity reads "0.5" even inside CommaCulture.Run. The formatting lives in a small private helper next to Dump. Strings pass through unchanged, and DateTime uses a fixed invariant pattern. Anything IFormattable, which covers the numeric types and enums, uses ToString(null, InvariantCulture), and everything else keeps plain ToString.

The file already hints at an alternative: keep the "|" join and only switch the culture around the call. That fixes the culture drift but leaves the one-line format and the unstable order. Another tempting step is to make the dump stricter, for example by showing null apart from "" or printing DateTime ticks and Kind. I am deliberately not doing that. The task is readability, and a stricter dump could start failing round-trip tests that pass today. The store might hand back "" where a note held null, or drop a DateTime Kind. That belongs in its own change with its own tests. So null still renders as empty text, as concatenation does now. DateTime keeps seconds precision, the same as the default patterns that print seconds today. Two dumps are equal under the new format exactly when they were equal under the old one, except for the harmless reordering, which applies to both sides alike.

Callers only ever compare Dump(x) with Dump(y), so neither the different separator nor the sorted order changes any result. Some callers compare inside CommaCulture.Run, and those now get invariant text on both sides, which still matches. Enum properties, if Tag has any, format to their names through IFormattable, as they do today. Booleans fall through to ToString. I use Environment.NewLine so the lines display naturally wherever the message is printed.

The header comment calls this a dumper used in every round-trip comparison. I extend it to say the dump lists one property per line in name order with culture-independent values. The summary on Dump gets the same note, so neither comment goes stale. No new import is needed: Linq, Globalization and System are already in use, and StringComparer, Environment and IFormattable all live in System.

@@ -1,7 +1,8 @@
 /*
  * Helpers shared by the tests: a throwaway data folder per test, a runner that applies a
  * comma-decimal culture for the length of a delegate, and a factory and dumper for Tag objects
- * used in every round-trip comparison.
+ * used in every round-trip comparison. The dump lists one property per line, sorted by name, with
+ * values formatted the same under every culture so that a failing comparison is easy to read.
  */
 using System;
 using System.Globalization;
@@ -70,12 +71,29 @@
             };
         }
 
-        /// <summary>全プロパティの比較用文字列</summary>
+        /// <summary>全プロパティの比較用文字列（1 行に 1 プロパティ、名前順、カルチャに依存しない書式）</summary>
         public static string Dump(Tag t)
         {
-            // Both sides of each comparison use the same reflection call, so the "name=value"
-            // parts line up property by property.
-            return string.Join("|", typeof(Tag).GetProperties().Select(p => p.Name + "=" + p.GetValue(t)));
+            // Both sides of each comparison use the same reflection call, so the "Name = value"
+            // lines match up property by property. Sorting by name keeps the order stable, and one
+            // line per property puts a differing value next to its name in a failure message.
+            return string.Join(Environment.NewLine, typeof(Tag).GetProperties()
+                .OrderBy(p => p.Name, StringComparer.Ordinal)
+                .Select(p => p.Name + " = " + Show(p.GetValue(t))));
+        }
+
+        /// <summary>
+        /// Formats one property value identically under every culture. Null still shows as empty
+        /// text and dates keep seconds precision, so the dump is exactly as strict as before.
+        /// </summary>
+        private static string Show(object value)
+        {
+            if (value == null) return "";
+            var text = value as string;
+            if (text != null) return text;
+            if (value is DateTime) return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            var formattable = value as IFormattable;
+            return formattable != null ? formattable.ToString(null, CultureInfo.InvariantCulture) : value.ToString();
         }
     }
 }
